The region and place pick lists can only be driven from the keyboard with Up and Down, one entry at a time. On a long place list, reaching an entry far down means many key presses. Typing does not help, because the list items are plain objects with no text for the list's own search to use. Typing the first letters of a title or the first digits of a code should jump to the first matching entry, the way it does in a file list. That jump should count as a real user choice and be reported like a click.

Right now `Board_KeyDown` reacts to three keys. Up and Down focus the container of the selected `ListBoxItem`, so the list's own arrow navigation starts from the current selection. Right opens the place board, but only on a `_Local` board. Every other key passes through untouched. There is no way to get from the top of a long list to an entry near the bottom except stepping through it or using the mouse.

The list itself cannot fill that gap. Its items are `LocalCode` instances added straight into `_list.Items`. `LocalCode` has only the `Title` and `Code` properties and no `ToString` override. A built-in text search over the items would therefore compare against the type name, not against anything the user sees. The board's keys also probably arrive through `Board_KeyDown` from the main window rather than from the list having keyboard focus. So the search belongs in this board, next to the Up/Down handling.

The wanted behaviour is type-ahead. Characters typed in quick succession build a search string. The selection moves to the first entry whose `Title` or `Code` starts with that string, ignoring case. A pause longer than a second starts a new search. If the same single character is pressed again, the selection cycles to the next entry starting with it rather than growing the string to a double letter. That matches what people expect from file lists. I match against both properties because titles are what the user reads, while codes are probably numeric and easy to type on the digit row or the numeric keypad.

Characters come from the `Key` value in `KeyDown`. I map `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` to '0'–'9', and `Key.A`–`Key.Z` to 'a'–'z'. Each of those ranges is contiguous in the `Key` enum. Subtracting two members of the same enum yields an `int`, so the arithmetic is plain. Any other key maps to '\0' and is ignored. This only reaches ASCII letters and digits, since composed input through an input method does not arrive as `KeyDown` letters. For titles in other scripts, the code match is the useful path. I skip the search while Control or Alt is held, so shortcuts handled elsewhere are not swallowed. Shift is allowed because the comparison ignores case anyway.

I considered using `TextInput` instead of `KeyDown`. That would need a new handler wired in XAML, and the board already exposes its keyboard handling through the `Board_KeyDown` override. Staying with that override keeps every key the board understands in one place.

For the timeout I keep a `DateTime` of the last search key and compare it with `DateTime.Now`. A dispatcher timer would add an import and an object with its own lifetime for nothing, because the buffer only matters at the moment the next key arrives. The string, the time and the timeout become three private fields next to `_SelectIndex`.

The start point of the scan matters. When the search string has one character, whether fresh or a cycling repeat, the scan starts one past the current selection. Otherwise pressing 'a' while an 'a' entry is selected would never move. When the string has grown past one character, the scan starts at the current selection itself. The current entry matched the shorter prefix and may still match the longer one, and it should then stay put. The scan wraps around the end with a modulo over `_list.Items.Count`. If `SelectedIndex` is -1 the start is clamped to 0. An empty list returns at once. If nothing matches, the selection stays where it is; the typed string stays in the buffer until the timeout.

A jump is a user choice, so I set `_list.SelectedIndex` without raising `_bSkipEvent`. `list_SelectionChanged` then fires `EventUpdate` with the code, `_Area` and the index, just as for a click or an arrow key. Any receiver that mirrors the choice through `Select` keeps working unchanged. Setting the index to the value it already has raises no selection change, so a refined search that stays on the same entry reports nothing twice. After the jump I scroll the entry into view and focus its container when it exists. The Up/Down guard in `Board_KeyDown` does the same, so arrow keys continue from the new position.

I deliberately do not write the jumped-to index into `_SelectIndex`. That field only holds selections made by code through `Update` and `Select`, and a click or arrow move does not touch it either. Changing that rule for type-ahead alone would make `DispOn` behave differently depending on how the user picked. The header comment and the `_SelectIndex` summary stay correct as they are.

The buffer has to be cleared whenever the list content or position is reset from outside. That covers both `Update` overloads, since the list is rebuilt and an old prefix means nothing for the new items. It covers `DispOn`, when the board reappears. It also covers `Select`, when another board imposes a selection. A small private helper does the clearing, so those four places each gain one call and nothing else in them changes. The selection rules of `Update` stay the same: first entry when no code matches, last match when codes repeat.

Take a list whose codes are "010000", "016000", "130000", "140000", with index 0 selected. Today, pressing 1 then 4 does nothing: neither key is Up, Down or Right, and the selection stays at 0. With type-ahead, '1' makes the search "1" and scans from index 1. "016000" does not start with "1", so the scan moves on and selects index 2 ("130000"), raising `EventUpdate` with that code. '4' within the second makes "14" and scans from index 2. "130000" fails and index 3 ("140000") is selected, raising a second `EventUpdate`. With "13" instead, the second key leaves index 2 selected and raises nothing further.

Repeating a letter cycles. With titles "Aomori", "Akita", "Iwate" and "Akita" selected, pressing 'a' scans from index 2. "Iwate" fails, the scan wraps to index 0 and selects "Aomori". Pressing 'a' again within the second keeps the search at "a" and scans from index 1, landing back on "Akita".

A test should check several things: that digit-row and numeric-keypad digits give the same result, and that a match on `Code` works when no title matches. It should check that a single-character repeat cycles and wraps, and that a longer prefix keeps the current entry when it still matches. A pause past the timeout must restart the search. `EventUpdate` must fire exactly once per actual change of selection and never for a jump to the already selected entry. Keys held with Control or Alt must leave the selection alone and remain unhandled. Up, Down and Right must behave exactly as before.

@@ -4,6 +4,8 @@
  * code. A user selection raises EventUpdate with the code, the flag and the index. Selections made
  * by code are wrapped in _bSkipEvent so they are not echoed back. _SelectIndex keeps the last
  * selection made by code so that DispOn can restore it when the board is shown again.
+ * Typing letters or digits jumps to the first entry whose title or code starts with the typed
+ * text; such a jump counts as a user selection and raises EventUpdate.
  */
 using ControlLibrary;
 using System;
@@ -34,6 +36,19 @@
 		/// Stays -1 until Update or Select stores an index.
 		/// </summary>
 		int _SelectIndex = -1;
+		/// <summary>
+		/// Characters typed so far for the type-ahead jump. Cleared when the pause between keys is
+		/// longer than SearchTimeout and whenever the list or its selection is reset from code.
+		/// </summary>
+		string _search = string.Empty;
+		/// <summary>
+		/// Time of the last key that went into _search.
+		/// </summary>
+		DateTime _searchTime = DateTime.MinValue;
+		/// <summary>
+		/// A pause longer than this between keys starts a new search.
+		/// </summary>
+		static readonly TimeSpan SearchTimeout = TimeSpan.FromMilliseconds(1000);
 
 		public event EventUpdateHandler EventUpdate;
 
@@ -78,11 +93,22 @@
 				LocalButton_Click(right, new RoutedEventArgs());
 				e.Handled = true;
 			}
+
+			// Letters and digits feed the type-ahead search. Keys held with Control or Alt are
+			// left alone so shortcuts handled elsewhere still work.
+			if (ModifierKeys.None == (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt))) {
+				char c = KeyToChar(e.Key);
+				if ('\0' != c) {
+					SearchJump(c);
+					e.Handled = true;
+				}
+			}
 		}
 		public void DispOn()
 		{
 			// Restores the remembered selection without raising EventUpdate, then activates the
 			// board.
+			ResetSearch();
 			_bSkipEvent = true;
 			_list.SelectedIndex = _SelectIndex;
 			_list.ScrollIntoView(_list.SelectedItem);
@@ -93,6 +119,7 @@
 
 		public void Update(List<REGIONDATA> vRegion, string code)
 		{
+			ResetSearch();
 			_list.Items.Clear();
 			// If no entry matches, sel stays 0, so the first entry is selected. If codes repeat,
 			// the last match wins: for codes A, B, B and code B, sel becomes 2.
@@ -115,6 +142,7 @@
 		/// </summary>
 		public void Update(List<PLACECODE> vPlace, string code)
 		{
+			ResetSearch();
 			_list.Items.Clear();
 			int sel = 0;
 			foreach (var data in vPlace) {
@@ -155,11 +183,86 @@
 		/// </summary>
 		public void Select(int index)
 		{
+			ResetSearch();
 			_bSkipEvent = true;
 			_list.SelectedIndex = index;
 			_list.ScrollIntoView(_list.SelectedItem);
 			_SelectIndex = index;
 			_bSkipEvent = false;
+		}
+
+		/// <summary>
+		/// Forgets the typed text so the next key starts a new search.
+		/// </summary>
+		void ResetSearch()
+		{
+			_search = string.Empty;
+			_searchTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Maps digit-row, numeric-keypad and letter keys to a lower-case character, and any other
+		/// key to '\0'.
+		/// </summary>
+		static char KeyToChar(Key key)
+		{
+			if (Key.D0 <= key && key <= Key.D9) {
+				return (char)('0' + (key - Key.D0));
+			}
+			if (Key.NumPad0 <= key && key <= Key.NumPad9) {
+				return (char)('0' + (key - Key.NumPad0));
+			}
+			if (Key.A <= key && key <= Key.Z) {
+				return (char)('a' + (key - Key.A));
+			}
+			return '\0';
+		}
+
+		/// <summary>
+		/// Adds c to the typed text and selects the first entry, wrapping around, whose title or
+		/// code starts with it. A lone repeated character cycles to the next match. The selection
+		/// is a user pick, so it raises EventUpdate; _SelectIndex is not touched.
+		/// </summary>
+		bool SearchJump(char c)
+		{
+			var now = DateTime.Now;
+			if (now - _searchTime > SearchTimeout) {
+				_search = string.Empty;
+			}
+			_searchTime = now;
+
+			if (!(1 == _search.Length && _search[0] == c)) {
+				_search += c;
+			}
+
+			int count = _list.Items.Count;
+			if (0 == count) {
+				return false;
+			}
+			// One character moves past the current entry; a longer prefix may keep it.
+			int start = (1 == _search.Length) ? _list.SelectedIndex + 1 : _list.SelectedIndex;
+			if (start < 0) {
+				start = 0;
+			}
+
+			for (int i = 0; i < count; i++) {
+				int idx = (start + i) % count;
+				var item = _list.Items[idx] as LocalCode;
+				if (null == item) {
+					continue;
+				}
+				if ((null != item.Title && item.Title.StartsWith(_search, StringComparison.OrdinalIgnoreCase)) ||
+					(null != item.Code && item.Code.StartsWith(_search, StringComparison.OrdinalIgnoreCase))) {
+					_list.SelectedIndex = idx;
+					_list.ScrollIntoView(_list.SelectedItem);
+					var container = _list.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
+					if (null != container && !container.IsFocused) {
+						container.Focus();
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
